Mission descriptions show time limits only as minutes and seconds, so a two-hour limit reads "120:00" and a day reads "1440:00", which players have to convert themselves. Show hours as well once a limit or countdown reaches an hour. Shorter times should read as they do today.

GetDescription prints a duration in two spots: the countdown after the first spin, and the full limit before it. Both use the same format, with TotalMinutes cut to an int and followed by Seconds. The comment above the countdown says this is deliberate, giving 61:40 for 3700 seconds. That is correct arithmetic, but it reads poorly for long limits, because the minutes keep growing and nothing tells the player that hours are meant. A limit of 7200 seconds currently gives "120:00 From First Spin".

I want both branches to go through one small private formatter, so a limit cannot change style when the first spin turns it into a countdown. Changing each format string in place would mean repeating the one-hour test in both branches. Always printing hours would be simpler, but it would turn "01:30" into "0:01:30" and alter every short mission for no benefit. So the hour part appears only when TotalHours is at least 1, and the two-part form stays below that. With this, 7200 seconds gives "2:00:00 From First Spin", and 3700 seconds left gives "1:01:40 Remaining" instead of "61:40 Remaining".

The boundary is the main edge case. Exactly 3600 seconds becomes "1:00:00" where it is "60:00" today, and 3599 seconds stays "59:59". Below an hour the Minutes component equals the truncated TotalMinutes, so the short text is identical. For hours I use TotalHours rather than Hours, since Hours wraps at a day and 25 hours would print as one. The countdown is already clamped at zero, so an expired mission still shows "00:00 Remaining" and the formatter never receives a negative value from there.

The machine UI puts this string straight into MissionDescription.text, so long limits take slightly more width; whether the layout has room still has to be checked. The comment about 61:40 becomes false and has to go, with its examples restated beside the formatter. A test should pin the limit text before any spin at 90, 3599, 3600, 3700 and 90000 seconds, because that branch does not depend on the clock. The countdown reads DateTime.Now, so a test there is safer checking the shape of the text than an exact second.

@@ -57,16 +57,29 @@
             // time.
             timeRemaining = timeRemaining >= TimeSpan.Zero ? timeRemaining : TimeSpan.Zero;
 
-            // TotalMinutes is truncated rather than wrapped at an hour, so 90 seconds left prints
-            // 01:30 and 3700 seconds prints 61:40.
-            innerDescrip += string.Format("\n{0:D2}:{1:D2} Remaining", (int)timeRemaining.TotalMinutes, timeRemaining.Seconds);
+            innerDescrip += string.Format("\n{0} Remaining", FormatDuration(timeRemaining));
         }
         else if (TimeLimit != TimeSpan.Zero)
         {
-            innerDescrip += string.Format("\n{0:D2}:{1:D2} From First Spin", (int)TimeLimit.TotalMinutes, TimeLimit.Seconds);
+            innerDescrip += string.Format("\n{0} From First Spin", FormatDuration(TimeLimit));
         }
 
         return innerDescrip;
+    }
+
+    /// <summary>
+    /// Gives minutes and seconds below one hour and puts hours in front from there on; for example
+    /// 90 seconds gives "01:30" and 3700 seconds gives "1:01:40".
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        if (duration.TotalHours >= 1)
+        {
+            // TotalHours is truncated rather than wrapped at a day, so 25 hours prints 25:00:00.
+            return string.Format("{0}:{1:D2}:{2:D2}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
+        return string.Format("{0:D2}:{1:D2}", duration.Minutes, duration.Seconds);
     }
 
     protected abstract string GetInnerDescription();
